The main screen's passenger search always looks 30 days either side of now for an exact match and one day either side for the looser retry. Whoever creates the presenter has no say in either figure, so a desk that handles only this week's departures, or one that often meets flights two days out, is stuck with them. Let the creator choose both spans, in whole days, when setting up the presenter. Anything outside 1 to 365 days should be refused straight away. Creating the presenter as today must keep searching 30 days and one day.

The presenter runs two passenger searches for a scanned document. The first sets its departure range with AddDays(-30) and AddDays(30) and also asks for the date of birth from the scan. The second, in ProcessFuzzierMatching, uses AddDays(-1) and AddDays(1) and sets the date of birth to null. All four numbers are literals inside the method bodies, and the constructor takes only a view, so nothing outside the class can influence how far either search reaches.

That is a real limitation, because the right reach depends on how the screen is used. A desk that processes only the coming week gains nothing from a month of past and future departures, and the wider the range, the more flights can match one traveller. The opposite trouble exists in the retry: a flight two days away never qualifies there, however well the name fits. The two figures pull in different directions, so they need to be chosen separately rather than scaled by one setting.

Take a scan made at 12:00 UTC on 15 June 2024. Today the exact search covers 16 May 12:00 to 15 July 12:00, and the retry covers 14 June 12:00 to 16 June 12:00. A flight leaving on 17 June at 09:00 whose passenger record carries a wrong date of birth fails the first search on the birth date and falls outside the second by date. With a retry span of two days, the range ends on 17 June at 12:00 and that flight is within reach. With an exact span of seven days, the first search runs from 8 June to 22 June.

I put the choice in a second constructor that takes the view and the two spans. The existing one-argument constructor stays and delegates to it with 30 and 1. The Android main activity and the tests both create the presenter with only a view, so they go on compiling and get the same ranges. An overload is also kinder than optional parameters on the existing constructor, since the existing signature survives for anything already compiled against it.

Settable properties, in the manner of IsLoading, are the other option the class suggests. I prefer constructor arguments held in readonly fields. A scan awaits the first search before it may start the retry, and a property could be changed between the two. It would also let a bad value arrive at any moment, whereas a constructor gives one place to check it. Nothing about this need calls for changing the spans during the life of one screen.

Reading the spans from the stored user would be a third route, as the filter already takes the email and parent email from there. That would mean new saved data and probably a settings screen to go with it, which is far more than is needed here. If such a setting is wanted later, whoever creates the presenter can read it and pass it in.

The values need limits. A negative span would turn the range inside out, with the start after the end, and zero would leave a range of practically no width. Both would most likely look to the user like a traveller with no flights, which is a misleading way to learn of a wrong number. At the other end, a huge integer pushes AddDays past what DateTime can represent. So I accept 1 to 365 and throw ArgumentOutOfRangeException with the name of the offending argument for anything else. The one-year ceiling is a judgement of mine: it is well beyond any sensible passenger search and safely clear of overflow.

The check belongs in the constructor and not at search time. A wrong span is a mistake by the programmer who creates the presenter, not something the person at the desk can fix, so it should surface when the presenter is created rather than after a scan. I do not insist that the retry span be shorter than the exact one. The shorter default keeps a search without a birth date from returning too much, but an equal or longer one is still meaningful, and forbidding it would be a rule nobody has asked for.

The two searches also fill in the same email, parent email, surname and first given name, line for line. Once the span is a variable, the only thing that distinguishes the two filters is that number and the date of birth. I therefore build the shared part in one private method that takes the span, and let each search set the date of birth itself. That keeps the meaning of a span in a single place, so the two searches cannot drift apart in how they count days. It also leaves the important difference, birth date or none, in plain view at each search.

The name handling must come through untouched. Given names of "JOHN PAUL" still become "JOHN" through Split()[0], and null given names still leave the first name null because of the null-conditional call. The exact search still creates its filter after the loading text "Locating flights..." is shown, and the guard on AreNamesPopulated still decides whether each search runs at all. A scan without names therefore behaves as it does now whatever spans are chosen.

Several comments state the fixed figures and would become false. The header speaks of a 30-day window and of one day for the retry, and the summary of ProcessFuzzierMatching says the window narrows to one day. I reword these so that 30 and one appear as defaults. The explanation of the first-name split moves along with the code it describes.

Tests should pin down the default first: a presenter created with only a view sends ranges of 30 days and one day either side of now, compared with a small tolerance because the clock is read during the call. Next, a presenter created with 7 and 2 should send those spans, with the birth date present in the first filter and null in the second. Finally, 0, a negative number and 366 should be refused for each argument, while 1 and 365 are accepted. The existing scan tests should need no changes.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned MRZ into Mirenia query lists for the main screen and routes menu and button
  * presses to the view. UseMrzToCreateMireniaRequest classifies the document and searches flight
- * passengers over a 30-day window either side of now, matching date of birth. When nothing
- * matches, it falls back to ProcessFuzzierMatching, which searches one day either side of now
- * without date of birth. Loose candidates are shown as flights for the user to pick, and
+ * passengers over a window either side of now, matching date of birth. When nothing matches, it
+ * falls back to ProcessFuzzierMatching, which searches a window of its own without date of birth.
+ * The windows are 30 days and one day unless the creator of the presenter passes others.
+ * Loose candidates are shown as flights for the user to pick, and
  * FuzzierMatchSelected then joins the strict path in BuildQueries. The last MRZ, its document type
  * and the loose candidates are kept in fields between these calls, so FuzzierMatchSelected depends
  * on an earlier loose search by the same presenter.
@@ -27,7 +28,15 @@
     /// </summary>
     public class MainPresenter : BasePresenter
     {
+        // Search windows are whole days either side of now.
+        const int DefaultStrictWindowDays = 30;
+        const int DefaultLooseWindowDays = 1;
+        const int MaxWindowDays = 365;
+
         IMainView view;
+
+        readonly int strictWindowDays;
+        readonly int looseWindowDays;
 
         /// <summary>
         /// Set on each call to UseMrzToCreateMireniaRequest and read later by
@@ -53,8 +62,27 @@
         public bool IsLoading { get; set; }
 
         public MainPresenter(IMainView view)
+            : this(view, DefaultStrictWindowDays, DefaultLooseWindowDays)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many days either side of now the strict and the loose search cover. Each must
+        /// be between 1 and 365.
+        /// </summary>
+        public MainPresenter(IMainView view, int strictWindowDays, int looseWindowDays)
         {
             this.view = view;
+            this.strictWindowDays = CheckWindowDays(strictWindowDays, nameof(strictWindowDays));
+            this.looseWindowDays = CheckWindowDays(looseWindowDays, nameof(looseWindowDays));
+        }
+
+        private static int CheckWindowDays(int days, string paramName)
+        {
+            if (days < 1 || days > MaxWindowDays)
+                throw new ArgumentOutOfRangeException(paramName, days, "A search window must be between 1 and " + MaxWindowDays + " days.");
+
+            return days;
         }
 
         public override void ViewCreated()
@@ -136,19 +164,8 @@
             {
                 view.UpdateLoading("Locating flights...");
 
-                var filter = new PassengerFilterCriteria();
-
-                // Strict window: departures from 30 days before to 30 days after now, in UTC,
-                // together with the exact date of birth set below.
-                filter.ScheduledDepartureStartDate = DateTime.UtcNow.AddDays(-30);
-                filter.ScheduledDepartureEndDate = DateTime.UtcNow.AddDays(30);
-
-                filter.Email = Storage.User.Email;
-                filter.ParentEmail = Storage.User.ParentEmail;
-                filter.LastName = lastScannedMrz.Surname;
-                // Split() with no arguments splits on whitespace, so only the first given name is
-                // matched: "ANNA MARIA" becomes "ANNA". Null given names leave FirstName null.
-                filter.FirstName = lastScannedMrz.GivenNames?.Split()[0];
+                // The strict search also asks for the exact date of birth.
+                var filter = CreatePassengerFilter(strictWindowDays);
                 filter.DOB = lastScannedMrz.DOB;
 
                 MireniaQueryList mireniaQueryList = null;
@@ -197,21 +214,13 @@
         }
 
         /// <summary>
-        /// Looser retry: the window narrows to one day either side of now and date of birth is
-        /// dropped. The incoming list is used only when names are missing; in that case no search
+        /// Looser retry: the loose window applies, one day either side of now by default, and date
+        /// of birth is dropped. The incoming list is used only when names are missing; in that case no search
         /// runs, and the null or empty list leads to the boarding-pass or manual-entry workflow.
         /// </summary>
         private async Task ProcessFuzzierMatching(MireniaQueryList mireniaQueryList)
         {
-            var filter = new PassengerFilterCriteria();
-
-            filter.ScheduledDepartureStartDate = DateTime.UtcNow.AddDays(-1);
-            filter.ScheduledDepartureEndDate = DateTime.UtcNow.AddDays(1);
-
-            filter.Email = Storage.User.Email;
-            filter.ParentEmail = Storage.User.ParentEmail;
-            filter.LastName = lastScannedMrz.Surname;
-            filter.FirstName = lastScannedMrz.GivenNames?.Split()[0];
+            var filter = CreatePassengerFilter(looseWindowDays);
             filter.DOB = null;
 
             if (lastScannedMrz.AreNamesPopulated)
@@ -259,6 +268,27 @@
             queryList.Add(flight);
 
             await BuildQueries(queryList);
+        }
+
+        /// <summary>
+        /// Builds the criteria both searches share: the scanned name, the current user and
+        /// departures up to windowDays before or after now, in UTC. The caller sets date of birth.
+        /// </summary>
+        private PassengerFilterCriteria CreatePassengerFilter(int windowDays)
+        {
+            var filter = new PassengerFilterCriteria();
+
+            filter.ScheduledDepartureStartDate = DateTime.UtcNow.AddDays(-windowDays);
+            filter.ScheduledDepartureEndDate = DateTime.UtcNow.AddDays(windowDays);
+
+            filter.Email = Storage.User.Email;
+            filter.ParentEmail = Storage.User.ParentEmail;
+            filter.LastName = lastScannedMrz.Surname;
+            // Split() with no arguments splits on whitespace, so only the first given name is
+            // matched: "ANNA MARIA" becomes "ANNA". Null given names leave FirstName null.
+            filter.FirstName = lastScannedMrz.GivenNames?.Split()[0];
+
+            return filter;
         }
 
         private async Task BuildQueries(MireniaQueryList mireniaQueryList)
